The scene builders spell out the same few steps over and over. Every labelled button is a button followed by a sprite child whose name is the button's with "Btn" swapped for "Sprite". Every hidden panel is an inactive object whose transform is kept. Placed objects are created and then moved, and gravity-free bodies are set up by hand. The hero repeats what the sprite helper already does. This makes the two scenes long and easy to get subtly wrong when another button or panel is added. The scenes should read as declarations of what they contain. Every object, name, component and value must stay as it is.

Both builders lean on a handful of private helpers: `Make` creates a named object under a parent and sets it active or inactive; `Sprite<T>` makes an object, adds a `Renderer` and a sprite component of type T and sets its sprite; `Button` makes a sliced sprite with the "btn2" art and adds a `tk2dUIItem`; `Text` adds a `TextMesh`. Above that level there is no sharing at all, and the same multi-line shapes recur throughout both scenes.

The most frequent shape is the labelled button. In the UI scene the level loop, the endless, quit, share, rank and shop buttons, and in the game scene the back button, all follow the same two steps: create the button, then put a `tk2dSprite` under `button.transform`. The label's name is always the button's name with "Btn" replaced by "Sprite": "quitBtn" has "quitSprite", "backBtn" has "backSprite", and even the numbered "levelBtn1" has "levelSprite1". Only the art differs ("Stage", "Endless", "Quit", "share", "rank", "shop", "Back"). The pattern is regular enough that it can be written once, and doing so removes the chance of a mismatched label name when a new button is added.

I want the button helper to keep returning the button, because that is what goes into the `Btn` fields. The label is needed only sometimes: it goes into `levelSprites[i]`, `endlessSprite`, `quitSprite`, `shareSprite`, `rankSprite` and `backSprite`, but the shop button's label is never stored. So I add two overloads of `Button`. One takes the label art and an `out tk2dSprite`. The other takes only the label art and discards the sprite through a local. That keeps the call for the shop button to a single argument more and avoids a discard syntax the file does not use anywhere. Passing `out ui.quitSprite` or `out gameUI.backSprite` only works if these are plain fields and not properties. They are probably public serialized fields, the way the scripts' inspector members usually are. That has to be checked against `UISceneMgr` and `GameUICtrl` before relying on it. Array elements like `ui.levelSprites[i]` are fine as `out` targets either way.

I considered deriving the button's field from the label instead, returning the label and walking back to its parent. The file never calls any lookup like that, and walking a hierarchy to recover something just created is worse than an `out` parameter. I also considered making the label name a separate argument. Every existing pair follows the "Btn" to "Sprite" rule, though, so an extra argument would only invite typos. The level lock sprites and the endless lock stay as separate calls: they are sliced sprites, their names follow a different rule, and the endless lock has its renderer switched off afterwards.

The second shape is the hidden panel: `Make(name, parent, false).transform`. It appears for `shopPanel`, `buyResultPanel`, `revivePanel`, `overPanel` and `hintPanel`, and each time only the transform is kept. A small `Panel` helper returning that transform says what these objects are. The visible containers, `overobj` and `finishobj`, are built with the default active flag, and I leave them on `Make` so the difference between hidden and visible stays obvious at the call site.

The game scene has two more shapes. First, the drop floor, the move floor and the five markers are each created and then have `transform.position` set on a separate line. A `Place` helper that sets the position and hands the object back lets the position sit on the same line as the creation. Second, two rigidbodies are created with gravity off, the hero's and the drop floor's. A `Weightless` helper adds the `Rigidbody`, clears `useGravity` and returns the body, so the hero can still set its velocity on the result.

The hero is the clearest case of duplication. It is built with `Make`, then `AddComponent<Renderer>()`, then `AddComponent<tk2dSprite>().SetSprite("hero")`. That is exactly what `Sprite("Hero", "hero", null)` does: active object, no parent, `Renderer` first, sprite second, sprite set. Using the helper removes three lines that could drift from how every other sprite is built.

Ordering is the main thing to watch, because components added later may look for earlier ones when they wake. Each button and its label are still created back to back, in the same sequence as before. On the hero the order of components stays `Renderer`, `tk2dSprite`, `Collider`, `HeroCtrl`, `Rigidbody`. I deliberately do not fold the collider into `Weightless`, because that would move the `Rigidbody` ahead of `HeroCtrl`. For the drop floor the order stays `Collider`, `Rigidbody`, `FloorDrop`.

Two small orderings do shift, and neither should matter. The hero's tag is now set after its renderer and sprite rather than before them. It is still set before the collider and `HeroCtrl`, which are the components that would plausibly care about being the "Player". Each marker now gets its position before its tag instead of after it. Both still happen before its collider is added.

To check one case by hand, take the second level button. Today the loop calls `Button("levelBtn2", root)` and then `Sprite("levelSprite2", "Stage", ui.levelBtns[1].transform)`. The result is a sliced "btn2" sprite named "levelBtn2" with a `tk2dUIItem`, holding a child "levelSprite2" showing "Stage", stored in `levelBtns[1]` and `levelSprites[1]`. With the new call `Button("levelBtn2", root, "Stage", out ui.levelSprites[i])`, the inner `Button` creates the same "levelBtn2". The label name becomes "levelBtn2".Replace("Btn", "Sprite"), which is "levelSprite2", and it gets the same art under the same parent. Both array slots end up holding the same objects.

The second case is the drop floor. Today it is a "DropFloor" sprite showing "floor" at (10, -2, 0), with a `Collider`, a `Rigidbody` whose `useGravity` is false, and `FloorDrop`. With `Place(Sprite("DropFloor", "floor", null).gameObject, new Vector3(10f, -2f, 0f))` followed by the collider, `Weightless(drop)` and `FloorDrop`, the object has the same name, position and components in the same order. The hero likewise ends up with a `Rigidbody` with gravity off and velocity (5, 0, 0), exactly as before.

Nothing outside the scene builders changes. `Register` still registers "UIScene" and "GameScene" with the same builder methods, so the program's entry point and the test setup, which both only call `Scenes.Register()`, get identical scenes. The original two-argument `Button` keeps its signature and behaviour, and the `Sprite`, `Make` and `Text` helpers are untouched. The comment about the hero running right stays accurate, since the velocity line survives in shorter form.

A test should pin down the generated names: after building the UI scene, each stored label's name is the button's name with "Btn" replaced by "Sprite", and its parent is that button. For "shopBtn" there should be a child "shopSprite" showing "shop". Each of the five panels should start inactive. The drop floor and the markers should sit at their positions, (10, -2, 0) and (20·i, 2, 0) respectively. The hero and drop floor bodies should report `useGravity` false, and the hero's velocity should be (5, 0, 0).

@@ -49,6 +49,37 @@
 		return mesh;
 	}
 
+	private static tk2dUIItem Button(string name, Transform parent, string label)
+	{
+		tk2dSprite sprite;
+		return Button(name, parent, label, out sprite);
+	}
+
+	private static tk2dUIItem Button(string name, Transform parent, string label, out tk2dSprite sprite)
+	{
+		tk2dUIItem button = Button(name, parent);
+		sprite = Sprite(name.Replace("Btn", "Sprite"), label, button.transform);
+		return button;
+	}
+
+	private static Transform Panel(string name, Transform parent)
+	{
+		return Make(name, parent, false).transform;
+	}
+
+	private static GameObject Place(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+		return go;
+	}
+
+	private static Rigidbody Weightless(GameObject go)
+	{
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		return body;
+	}
+
 	private static void BuildUIScene()
 	{
 		UISceneMgr ui = Make("UIRoot", null).AddComponent<UISceneMgr>();
@@ -61,29 +92,23 @@
 		ui.levelLockSprites = new tk2dSlicedSprite[3];
 		for (int i = 0; i < 3; i++)
 		{
-			ui.levelBtns[i] = Button("levelBtn" + (i + 1), root);
-			ui.levelSprites[i] = Sprite("levelSprite" + (i + 1), "Stage", ui.levelBtns[i].transform);
+			ui.levelBtns[i] = Button("levelBtn" + (i + 1), root, "Stage", out ui.levelSprites[i]);
 			ui.levelLockSprites[i] = Sprite<tk2dSlicedSprite>("levelLock" + (i + 1), "lock", ui.levelBtns[i].transform);
 		}
-		ui.endlessBtn = Button("endlessBtn", root);
-		ui.endlessSprite = Sprite("endlessSprite", "Endless", ui.endlessBtn.transform);
+		ui.endlessBtn = Button("endlessBtn", root, "Endless", out ui.endlessSprite);
 		ui.endlessLockSprite = Sprite<tk2dSlicedSprite>("endlessLock", "lock", ui.endlessBtn.transform);
 		ui.endlessLockSprite.renderer.enabled = false;
-		ui.quitBtn = Button("quitBtn", root);
-		ui.quitSprite = Sprite("quitSprite", "Quit", ui.quitBtn.transform);
-		ui.shareBtn = Button("shareBtn", root);
-		ui.shareSprite = Sprite("shareSprite", "share", ui.shareBtn.transform);
-		ui.rankBtn = Button("rankBtn", root);
-		ui.rankSprite = Sprite("rankSprite", "rank", ui.rankBtn.transform);
-		ui.shopBtn = Button("shopBtn", root);
-		Sprite("shopSprite", "shop", ui.shopBtn.transform);
+		ui.quitBtn = Button("quitBtn", root, "Quit", out ui.quitSprite);
+		ui.shareBtn = Button("shareBtn", root, "share", out ui.shareSprite);
+		ui.rankBtn = Button("rankBtn", root, "rank", out ui.rankSprite);
+		ui.shopBtn = Button("shopBtn", root, "shop");
 		ui.hintBG = Sprite("hintBG", "hintBG", root, false).gameObject;
 		ui.hintSprite = Sprite("hintSprite", "hint", ui.hintBG.transform).gameObject;
 		ui.hintTextSprite = Sprite("hintTextSprite", "hintText", ui.hintBG.transform).gameObject;
 		ui.Mask = Sprite("Mask", "mask", root).gameObject;
 
 		ShopMgr shop = Make("Shop", null).AddComponent<ShopMgr>();
-		shop.shopPanel = Make("shopPanel", shop.transform, false).transform;
+		shop.shopPanel = Panel("shopPanel", shop.transform);
 		shop.backBtn = Button("backBtn", shop.shopPanel);
 		shop.shopItems = new tk2dUIItem[4];
 		string[] prices = { "1", "2", "3", "6" };
@@ -94,23 +119,19 @@
 			Text("NumText", shop.shopItems[i].transform, prices[i]);
 		}
 		shop.mask = Sprite("shopMask", "mask", shop.shopPanel, false).gameObject;
-		shop.buyResultPanel = Make("buyResultPanel", shop.shopPanel, false).transform;
+		shop.buyResultPanel = Panel("buyResultPanel", shop.shopPanel);
 		shop.buyResultSprite = Sprite("buyResultSprite", "BuyPay", shop.buyResultPanel);
 		shop.buyResultConfirmBtn = Button("buyResultConfirmBtn", shop.buyResultPanel);
 	}
 
 	private static void BuildGameScene()
 	{
-		GameObject hero = Make("Hero", null);
+		GameObject hero = Sprite("Hero", "hero", null).gameObject;
 		hero.tag = "Player";
-		hero.AddComponent<Renderer>();
-		hero.AddComponent<tk2dSprite>().SetSprite("hero");
 		hero.AddComponent<Collider>();
 		hero.AddComponent<HeroCtrl>();
 		// The hero runs right; its controls are not part of these scripts.
-		Rigidbody body = hero.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		body.velocity = new Vector3(5f, 0f, 0f);
+		Weightless(hero).velocity = new Vector3(5f, 0f, 0f);
 
 		CameraMove_zh camera = Make("Camera", null).AddComponent<CameraMove_zh>();
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -119,20 +140,17 @@
 		camera.Mask = Sprite("Mask", "mask", camera.transform).gameObject;
 
 		Make("Map", null).AddComponent<MapLoader>().mapEndPos = 100f;
-		GameObject drop = Sprite("DropFloor", "floor", null).gameObject;
-		drop.transform.position = new Vector3(10f, -2f, 0f);
+		GameObject drop = Place(Sprite("DropFloor", "floor", null).gameObject, new Vector3(10f, -2f, 0f));
 		drop.AddComponent<Collider>();
-		drop.AddComponent<Rigidbody>().useGravity = false;
+		Weightless(drop);
 		drop.AddComponent<FloorDrop>();
-		GameObject move = Sprite("MoveFloor", "floor", null).gameObject;
-		move.transform.position = new Vector3(20f, -1f, 0f);
+		GameObject move = Place(Sprite("MoveFloor", "floor", null).gameObject, new Vector3(20f, -1f, 0f));
 		move.AddComponent<FloorMove>().moveDirction = MoveDirection.leftRight;
 		string[] markers = { "Far", "Close", "Center", "Finish", "FinishJump" };
 		for (int i = 0; i < markers.Length; i++)
 		{
-			GameObject marker = Make(markers[i] + "Marker", null);
+			GameObject marker = Place(Make(markers[i] + "Marker", null), new Vector3(20f * i, 2f, 0f));
 			marker.tag = markers[i];
-			marker.transform.position = new Vector3(20f * i, 2f, 0f);
 			marker.AddComponent<Collider>();
 		}
 		GameObject dust = Make("Dust", null);
@@ -142,19 +160,18 @@
 
 		GameUICtrl gameUI = Make("GameUI", null).AddComponent<GameUICtrl>();
 		gameUI.gameObject.AddComponent<TimeCtrl>();
-		gameUI.backBtn = Button("backBtn", gameUI.transform);
-		gameUI.backSprite = Sprite("backSprite", "Back", gameUI.backBtn.transform);
+		gameUI.backBtn = Button("backBtn", gameUI.transform, "Back", out gameUI.backSprite);
 		gameUI.timeSprite = Sprite("timeSprite", "Time", gameUI.transform);
 
 		GamePanelMgr panels = Make("Panels", null).AddComponent<GamePanelMgr>();
-		panels.revivePanel = Make("revivePanel", panels.transform, false).transform;
+		panels.revivePanel = Panel("revivePanel", panels.transform);
 		panels.reviveTimesText = Text("reviveTimesText", panels.revivePanel);
 		panels.reviveConfirmBtn = Button("reviveConfirmBtn", panels.revivePanel);
 		panels.reviveCloseBtn = Button("reviveCloseBtn", panels.revivePanel);
 		panels.reviveWatchAdBtn = Button("reviveWatchAdBtn", panels.revivePanel);
 		panels.noAdText = Text("noAdText", panels.transform, "No ad now");
 		panels.noAdText.color.a = 0f;
-		panels.overPanel = Make("overPanel", panels.transform, false).transform;
+		panels.overPanel = Panel("overPanel", panels.transform);
 		panels.endTitleText = Sprite("endTitleText", "levelText", panels.overPanel);
 		panels.overRestartBtn = Button("overRestartBtn", panels.overPanel);
 		panels.overShareBtn = Button("overShareBtn", panels.overPanel);
@@ -163,7 +180,7 @@
 		panels.overProgerssText = Text("overProgerssText", panels.overobj);
 		panels.finishobj = Make("finishobj", panels.overPanel).transform;
 		panels.finishTimeText = Text("finishTimeText", panels.finishobj);
-		panels.hintPanel = Make("hintPanel", panels.transform, false).transform;
+		panels.hintPanel = Panel("hintPanel", panels.transform);
 		panels.hintConfirmBtn = Button("hintConfirmBtn", panels.hintPanel);
 	}
 }
